The accepted query parameter names of a device report are spelled out repeatedly in WelmeRelAspxProtocol: once where they are declared, again where each value is fetched with its short alias, and once more in the list that keeps known fields out of the message records. Anyone adding an alias has to remember all of these, and missing the last one makes a position field turn up as a message record. Each position, speed or heading field should have its names stated in one place that both reading and filtering follow. Devices must see no difference in what is accepted or recorded.

The class turns a query string into a track point and then attaches every parameter it does not recognise as a message record. Both halves depend on the same knowledge, namely which names a field may arrive under, but today that knowledge is written down separately for each. Longitude has FIELD_LONGITUDE and FIELD_LONGITUDE2, the fetch code tries one and then the other by hand, and the switch on key.ToLower() lists both again among its sixteen cases.

The fetch code is the same three lines for longitude, latitude, altitude and heading: look up the long name, test for null, look up the alias. Further down, five lines repeat the rule that a null string becomes 0 and anything else goes through Parser.ParseNmeaDouble. Nothing differs between them except the names, so this is one operation written out several times.

The repetition is tedious, but the switch is the part that can go wrong quietly. Suppose someone gives speed a second name, "spd", by adding a constant and a fallback lookup. The speed then reads correctly, so the work looks finished. Without another case in the switch, though, "spd" falls into default and AddMessageRecord stores it as an extra record. Nothing in the compiler or in the track point itself would point at the omission.

So I want the names of a field to be data, with the preferred name first. Each of the five numeric fields gets a string array, for example FIELDS_HEADING with "heading" and "course". Speed gets an array with a single entry, so that it follows the same path as the others. A small ReadDouble method walks the array, parses the first value that is not null, and returns 0 if none of the names is present. KNOWN_FIELDS is then assembled from those same arrays plus the plain constants, and the loop asks IsKnownField instead of carrying its own list.

I considered a helper that takes a name and an alias as two strings. It would tidy the fetching but leave the switch as a separate list, which is the half that matters more. It would also be awkward for speed, which has no alias: passing null as the alias is not harmless, because a NameValueCollection accepts a null key and can return the value of a parameter sent without a name. An array of one entry has no such trap. I also considered a flat set of all names, but that would just be the switch in another form, still needing its own entry for every alias.

The two validity names stay as separate constants. They are not aliases in the same sense: "valid" is compared with "1", whereas "status" carries "A" or something else and is first converted to "1" or "0". Treating them as interchangeable names would send "A" straight to the comparison with "1" and mark good points invalid. They only need to appear in KNOWN_FIELDS, next to the date and time names, so that they are still kept out of the records.

Take a report with lon=1130.5, speed=12 and fuel=40. At present longitudeStr is null after the first lookup, the second finds "1130.5", and that text goes to ParseNmeaDouble; speed passes "12", while latitude, altitude and heading become 0. With the arrays, ReadDouble misses "longitude", finds "1130.5" under "lon" and hands the same text to the same parser, and the three absent fields again come out as 0. In the loop, "lon" and "speed" are recognised both ways, and only fuel is stored, with the value "40".

A less obvious input is longitude sent empty together with lon=1130.5. The present test is for null, not for an empty string, so the empty text wins and reaches the parser, and the alias is never consulted. ReadDouble must test for null in exactly the same way. Falling through to the alias on an empty value might look friendlier, but it would change how a report is read, and that does not belong in this work. Whatever the parser does with empty text, including any exception, therefore stays as it is.

Key case needs the same care. The switch compares the lowered key against lower-case constants, while the record keeps the key as it was sent. I keep the ToLower call in the loop and let IsKnownField compare with Array.IndexOf, which for strings is the same exact, case-sensitive equality that the switch uses. A parameter sent as Fuel is therefore still recorded as Fuel, and one sent as LON is still skipped under the same rule as before.

There is one ordering point inside the class. Static field initialisers run in textual order, so KNOWN_FIELDS has to come after the arrays it refers to; placed earlier, it would hold null entries and Array.IndexOf would throw. Putting it at the end of the field names region satisfies that and also reads naturally. The numeric fields are still parsed as longitude, latitude, altitude, speed and heading, so if several are malformed, the first one to fail in the parser is the same.

Everything I rename or replace here is private, so no other class can depend on it. The connection class creates this protocol with new WelmeRelAspxProtocol(this), and the constructor keeps its signature. The new methods are private and static because they need only the request or the name given to them. Date and time are still fetched by their own constants, since neither has an alias and neither is a number.

A test should pin down the shared rule from both ends. For each of the eight numeric names with a long and a short form, a report using only that name should give the expected coordinate, altitude or heading and no message record for it; when both forms are sent, the long one should win. Speed needs the same check under its single name. Beyond that, a report with none of these fields should give zeros, and an unknown mixed-case key should come through as one record with its spelling intact.

@@ -24,24 +24,40 @@
         private const string FIELD_IMEI = "imei";
         private const string FIELD_USERNAME = "username";
         private const string FIELD_PASSWORD = "pw";
-        private const string FIELD_LONGITUDE = "longitude";
-        private const string FIELD_LONGITUDE2 = "lon";
-        private const string FIELD_LATITUDE = "latitude";
-        private const string FIELD_LATITUDE2 = "lat";
+        // A FIELDS_ array holds every accepted name of one numeric field, the preferred name first.
+        private static readonly string[] FIELDS_LONGITUDE = { "longitude", "lon" };
+        private static readonly string[] FIELDS_LATITUDE = { "latitude", "lat" };
         private const string FIELD_STATUS = "valid";
         private const string FIELD_STATUS2 = "status";
-        private const string FIELD_ALTITUDE = "altitude";
-        private const string FIELD_ALTITUDE2 = "alt";
-        private const string FIELD_SPEED = "speed";
-        private const string FIELD_HEADING = "heading";
-        private const string FIELD_HEADING2 = "course";
+        private static readonly string[] FIELDS_ALTITUDE = { "altitude", "alt" };
+        private static readonly string[] FIELDS_SPEED = { "speed" };
+        private static readonly string[] FIELDS_HEADING = { "heading", "course" };
         private const string FIELD_DATE = "date";
         private const string FIELD_TIME = "time";
+        // Must stay below the arrays it refers to, static fields are initialized in textual order.
+        private static readonly string[][] KNOWN_FIELDS =
+        {
+            new string[] { FIELD_IMEI, FIELD_USERNAME, FIELD_PASSWORD },
+            FIELDS_LONGITUDE, FIELDS_LATITUDE, FIELDS_ALTITUDE, FIELDS_SPEED, FIELDS_HEADING,
+            new string[] { FIELD_STATUS, FIELD_STATUS2, FIELD_DATE, FIELD_TIME }
+        };
         #endregion
 
         public WelmeRelAspxProtocol(NmeaConnection nmeaConn) : base(nmeaConn)
         {
         }
+
+		// Parses the first of the given fields that is present. Returns 0 when all are missing.
+		private static double ReadDouble(HttpRequest request, string[] names)
+		{
+			foreach(string name in names)
+			{
+				string value = request.QueryString[name];
+				if(value != null)
+					return Parser.ParseNmeaDouble(value);
+			}
+			return 0;
+		}
 
 		protected override string ParseIMEI(HttpRequest request)
 		{
@@ -61,19 +77,6 @@
 
 		protected override SendMessage ParseGateMessage(HttpRequest request)
 		{
-			string longitudeStr = request.QueryString[FIELD_LONGITUDE];
-			if(longitudeStr == null)
-				longitudeStr = request.QueryString[FIELD_LONGITUDE2];
-			string latitudeStr = request.QueryString[FIELD_LATITUDE];
-			if(latitudeStr == null)
-				latitudeStr = request.QueryString[FIELD_LATITUDE2];
-			string altitudeStr = request.QueryString[FIELD_ALTITUDE];
-			if(altitudeStr == null)
-				altitudeStr = request.QueryString[FIELD_ALTITUDE2];
-			string speedStr = request.QueryString[FIELD_SPEED];
-			string headingStr = request.QueryString[FIELD_HEADING];
-			if(headingStr == null)
-				headingStr = request.QueryString[FIELD_HEADING2];
 			string dateStr = request.QueryString[FIELD_DATE];
 			string timeStr = request.QueryString[FIELD_TIME];
 
@@ -87,11 +90,11 @@
 				validStr = alternateValid == "A" ? "1" : "0";
 			}
 
-			double lon = longitudeStr == null ? 0 : Parser.ParseNmeaDouble(longitudeStr);
-			double lat = latitudeStr == null ? 0 : Parser.ParseNmeaDouble(latitudeStr);
-			double alt = altitudeStr == null ? 0 : Parser.ParseNmeaDouble(altitudeStr);
-			double speed = speedStr == null ? 0 : Parser.ParseNmeaDouble(speedStr);
-			double heading = headingStr == null ? 0 : Parser.ParseNmeaDouble(headingStr);
+			double lon = ReadDouble(request, FIELDS_LONGITUDE);
+			double lat = ReadDouble(request, FIELDS_LATITUDE);
+			double alt = ReadDouble(request, FIELDS_ALTITUDE);
+			double speed = ReadDouble(request, FIELDS_SPEED);
+			double heading = ReadDouble(request, FIELDS_HEADING);
 			// A report with no validity field at all counts as valid. When a value is present,
 			// only "1" counts as valid.
 			bool valid = validStr == null || validStr == "1";
@@ -148,32 +151,24 @@
 			//add the remaining query string parameters as message records.
 			foreach(string key in request.QueryString.Keys)
 			{
-				switch(key.ToLower())
+				if(!IsKnownField(key.ToLower()))
 				{
-					case FIELD_IMEI:
-					case FIELD_USERNAME:
-					case FIELD_PASSWORD:
-					case FIELD_LONGITUDE:
-					case FIELD_LATITUDE:
-					case FIELD_ALTITUDE:
-					case FIELD_SPEED:
-					case FIELD_HEADING:
-					case FIELD_DATE:
-					case FIELD_TIME:
-					case FIELD_STATUS:
-					case FIELD_LATITUDE2:
-					case FIELD_LONGITUDE2:
-					case FIELD_STATUS2:
-					case FIELD_ALTITUDE2:
-					case FIELD_HEADING2:
-						break;
-					default:
-						// The record keeps the key exactly as sent, with its original case.
-						sendMsg.AddMessageRecord(key, request.QueryString[key]);
-						break;
+					// The record keeps the key exactly as sent, with its original case.
+					sendMsg.AddMessageRecord(key, request.QueryString[key]);
 				}
 			}
 			return sendMsg;
+		}
+
+		// Expects the name in lower case.
+		private static bool IsKnownField(string name)
+		{
+			foreach(string[] names in KNOWN_FIELDS)
+			{
+				if(Array.IndexOf(names, name) >= 0)
+					return true;
+			}
+			return false;
 		}
 
 		public override string StringID
